The padding and unpadding routines for patterns 1, 2, 3 and 6 in DNP3Definitions all do the same job: they open or close a gap of filler bytes at a fixed position. Yet each carries its own hand-written array sizing and offset arithmetic, so the position and width of the gap have to be worked out from running offsets. Please get rid of that repetition so each routine plainly states where its gap is and how wide, and the copying exists only once per direction. Output bytes, lengths and the handling of short inputs must stay exactly as they are.

Eight private routines do one of two things. PadDataPattern1, 2, 3 and 6 copy the input into a larger array and leave a run of zero bytes somewhere near the front. UnpadDataPattern1, 2, 3 and 6 copy the input into a smaller array and skip that run. Only two numbers vary within each direction: where the gap starts and how many bytes it covers. Everything else is the same work written out again.

The repetition is not even uniform, and that makes it hard to check. Patterns 1 to 3 move the leading bytes one at a time with an assignment followed by offset++, so the gap position is the number of such statements. Pattern 6 uses a block copy of six bytes and then advances offset by 6. The gap width appears twice in every routine, once in the array size and once in the second copy, and the two must agree. A slip in either place would shift data silently or throw from Buffer.BlockCopy.

The comments already describe the routines in the simpler terms I want. Pattern 2, for example, is documented as turning [A,B,C,D] into [A,B,0,0,C,D], which is a gap of two at position two. I want the code to say the same thing directly, so that comparing a routine with its comment, or with its opposite number, takes one glance instead of a trace through offset.

My plan is two private static helpers, InsertFiller and RemoveFiller, each taking the data, the position of the gap and its byte count. The padding side becomes (1, 3), (2, 2), (1, 1) and (6, 2) for patterns 1, 2, 3 and 6, and the unpadding side uses the same four pairs. That symmetry is the main gain: a reader can confirm that a pattern and its inverse match by comparing two small argument lists. Neither helper needs anything from the instance, so static fits.

InsertFiller allocates data.Length + count bytes, copies the first position bytes to the front, then copies the rest to position + count. It never writes the gap, because a new array starts zeroed, which is what the present code relies on too. RemoveFiller allocates data.Length - count bytes, copies the same leading bytes, then copies from position + count in the input to position in the output for the remaining length of the new array.

I considered dropping the per-pattern methods and calling the helpers straight from wherever the pattern number is dispatched. I prefer to keep the methods, because each one holds the comment with its byte layout and its own length check. I also considered one helper with a signed count that grows or shrinks the array. That saves a few lines but needs a branch or sign juggling inside, and the calls would read less clearly than an insert and a remove with the same two arguments.

The length checks stay in the individual routines rather than moving into the helpers. They match position plus count, but as a rule of each routine rather than a need of the copying: PadDataPattern1 and PadDataPattern2 both refuse inputs under 4 bytes although their gaps start at 1 and 2, while PadDataPattern3 accepts anything from 2 bytes up. Working out the limit from the gap would leave the same short inputs producing an empty array but would hide that rule from the individual routines, and passing the limit as a third number would blur the two that matter. So the helpers assume the check has already happened, and I say so in a comment.

Take PadDataPattern1 with the input 10, 20, 30, 40. Today it allocates 7 bytes, assigns 10 to index 0, moves offset to 1, and copies three bytes from index 1 to index 4, giving 10, 0, 0, 0, 20, 30, 40. With InsertFiller(data, 1, 3) the array is again 7 bytes, the first copy moves one byte, and the second copies 4 - 1 = 3 bytes from index 1 to index 4. The result is the same seven bytes.

In the other direction, take UnpadDataPattern6 with the ten bytes 1, 2, 3, 4, 5, 6, 0, 0, 7, 8. The present lines allocate 8 bytes, copy six, then copy 8 - 6 = 2 bytes from index 8 to index 6, which gives 1 to 8 in order. RemoveFiller(data, 6, 2) allocates 8, copies six, and copies two bytes from index 8 to index 6. Again nothing differs, and the two gap bytes are dropped whatever they hold, just as now.

The boundary worth a look is an unpad input that ends exactly where the gap ends. UnpadDataPattern2 accepts 4 bytes, so the new array has 2, and the second copy has a source offset of 4 and a count of 0. Buffer.BlockCopy allows an offset equal to the array length when the count is zero, and the present code makes that same call with the same values. UnpadDataPattern3 with 2 bytes behaves alike, with source offset 2 and count 0. No new exception appears at these edges.

Outside these routines nothing has to follow. Their names, signatures and visibility stay put, so whatever selects a routine by pattern number is unaffected. The outstation mapping code fetches a pattern number through GetVariationZalveLiaPadPattern and probably feeds it to this padding, which is one more reason the bytes must not move. The comment in PadDataPattern1 about the new array starting zeroed moves in substance to InsertFiller, where it now covers all four padding patterns. The layout comments above each routine remain true and stay.

A test should fix the exact output for each of the four patterns in both directions, using distinct non-zero input bytes so that a wrong offset shows up. It should also pad and then unpad the same input and expect the starting bytes back, put non-zero values in the gap before unpadding to confirm they are discarded, and try the shortest accepted length as well as one byte less, which must still give an empty array. Those cases should pass equally before and after this work, since it is purely a restructuring.

@@ -294,15 +294,7 @@
             // Inputs under 4 bytes give an empty array.
             if (data.Length < 4) return new byte[0];
 
-            byte[] newdata = new byte[data.Length + 3];
-            int offset = 0;
-
-            newdata[offset] = data[offset]; offset++;
-            // Everything from index 1 moves right by 3; bytes 1 to 3 stay zero because a new array
-            // starts zeroed.
-            Buffer.BlockCopy(data, offset, newdata, offset + 3, data.Length - offset);
-
-            return newdata;
+            return InsertFiller(data, 1, 3);
         }
 
         private byte[] PadDataPattern2(byte[] data)
@@ -311,14 +303,7 @@
             // [A,B,0,0,C,D].
             if (data.Length < 4) return new byte[0];
 
-            byte[] newdata = new byte[data.Length + 2];
-            int offset = 0;
-
-            newdata[offset] = data[offset]; offset++;
-            newdata[offset] = data[offset]; offset++;
-            Buffer.BlockCopy(data, offset, newdata, offset + 2, data.Length - offset);
-
-            return newdata;
+            return InsertFiller(data, 2, 2);
         }
 
         private byte[] PadDataPattern3(byte[] data)
@@ -326,13 +311,7 @@
             // Inserts one zero byte after the first: [A,B] becomes [A,0,B].
             if (data.Length < 2) return new byte[0];
 
-            byte[] newdata = new byte[data.Length + 1];
-            int offset = 0;
-
-            newdata[offset] = data[offset]; offset++;
-            Buffer.BlockCopy(data, offset, newdata, offset + 1, data.Length - offset);
-
-            return newdata;
+            return InsertFiller(data, 1, 1);
         }
 
         private byte[] PadDataPattern4(byte[] data)
@@ -386,11 +365,17 @@
 
             // Keeps the first six bytes, inserts two zero bytes at 6..7 and shifts the rest: an
             // 8-byte input gives 10 bytes, with input bytes 6..7 at 8..9.
-            byte[] newdata = new byte[data.Length + 2];
-            int offset = 0;
-
-            Buffer.BlockCopy(data, 0, newdata, 0, 6); offset += 6;
-            Buffer.BlockCopy(data, offset, newdata, offset + 2, data.Length - offset);
+            return InsertFiller(data, 6, 2);
+        }
+
+        private static byte[] InsertFiller(byte[] data, int position, int count)
+        {
+            // Opens a gap of count bytes at position; the gap stays zero because a new array
+            // starts zeroed. The caller has already checked the length of data.
+            byte[] newdata = new byte[data.Length + count];
+
+            Buffer.BlockCopy(data, 0, newdata, 0, position);
+            Buffer.BlockCopy(data, position, newdata, position + count, data.Length - position);
 
             return newdata;
         }
@@ -426,13 +411,7 @@
 
             // Keeps byte 0 and skips input bytes 1 to 3: [A,0,0,0,B,C,D] becomes [A,B,C,D]. The
             // copy count, new length minus 1, equals input length minus 4.
-            byte[] newdata = new byte[data.Length - 3];
-            int offset = 0;
-
-            newdata[offset] = data[offset]; offset++;
-            Buffer.BlockCopy(data, offset + 3, newdata, offset, newdata.Length - offset);
-
-            return newdata;
+            return RemoveFiller(data, 1, 3);
         }
 
         private byte[] UnpadDataPattern2(byte[] data)
@@ -440,15 +419,7 @@
             if (data.Length < 4) return new byte[0];
 
             // [A,B,0,0,C,D] becomes [A,B,C,D]; input bytes 2 and 3 are discarded.
-            byte[] newdata = new byte[data.Length - 2];
-            int offset = 0;
-
-            newdata[offset] = data[offset]; offset++;
-            newdata[offset] = data[offset]; offset++;
-
-            Buffer.BlockCopy(data, offset + 2, newdata, offset, newdata.Length - offset);
-
-            return newdata;
+            return RemoveFiller(data, 2, 2);
         }
 
         private byte[] UnpadDataPattern3(byte[] data)
@@ -456,12 +427,7 @@
             if (data.Length < 2) return new byte[0];
 
             // [A,0,B] becomes [A,B]; input byte 1 is discarded.
-            byte[] newdata = new byte[data.Length - 1];
-            int offset = 0;
-
-            newdata[offset] = data[offset]; offset++;
-            Buffer.BlockCopy(data, offset + 1, newdata, offset, newdata.Length - offset);
-            return newdata;
+            return RemoveFiller(data, 1, 1);
         }
 
         private byte[] UnpadDataPattern4(byte[] data)
@@ -512,13 +478,17 @@
 
             // Keeps the first six bytes and drops input bytes 6 and 7: a 10-byte input gives 8
             // bytes, with input bytes 8..9 moved to 6..7.
-            byte[] newdata = new byte[data.Length - 2];
-            int offset = 0;
-
-            Buffer.BlockCopy(data, 0, newdata, 0, 6);
-            offset += 6;
-
-            Buffer.BlockCopy(data, offset + 2, newdata, offset, newdata.Length - offset);
+            return RemoveFiller(data, 6, 2);
+        }
+
+        private static byte[] RemoveFiller(byte[] data, int position, int count)
+        {
+            // Closes the gap InsertFiller opens for the same position and count, whatever the gap
+            // holds. The caller has already checked the length of data.
+            byte[] newdata = new byte[data.Length - count];
+
+            Buffer.BlockCopy(data, 0, newdata, 0, position);
+            Buffer.BlockCopy(data, position + count, newdata, position, newdata.Length - position);
 
             return newdata;
         }
